The location selector offers only the tree, an Expand All link and a context menu for reaching a location. With many freezers, racks and boxes, someone who knows the name still has to open branches and read through them. Let users type part of a name, see which locations match and how many there are, and step forwards and backwards through the matches, from the keyboard too. Typing alone must not change the selected location. Pressing Enter while searching must not confirm the dialog. Everything callers set and read stays as it is.

The dialog exists so that somebody can point at one storage location, and the only way to do that is through treLocations. The help around it is about opening and closing branches: a link that expands everything, and context menu entries that act on the selected node. Nothing takes a name. Whoever knows that the target is called "Box 30" still has to know, or guess, which branch holds it.

The Windows tree control has its own type-ahead, but it works from the start of the text and only over items that are currently showing. A box in a collapsed branch is out of its reach. Expanding everything first gets around that at the price of a very long list in a control 500 pixels high. So I want a proper search in the dialog, working over all nodes whether or not their branch is open.

The first design question is whether to filter the tree or mark it. Filtering means removing and re-adding nodes while the user types, which disturbs the selection and the branches already open. Here the selection is the dialog's result, so I do not want a search to touch it as a side effect. Marking leaves every node in place: matching nodes get a background colour, and the next change of text takes that colour off again.

The second question is when the selection moves. The header comment says that each tree selection reloads the location and, in the sample modes, fills the box grid and widens the form. Selecting the best match on every keystroke would run all of that for each letter, and would probably discard cells ticked in the current box. Typing therefore only colours and counts. Moving to a match is a separate act, and from there it behaves just like clicking that node.

For the comparison I use the location's Name from the node's Tag, ignoring case, with the typed text allowed anywhere in it. I avoid the node's display text because it can probably carry extra wording that is not part of the name. I also considered matching the full path, so that a freezer and a box could be typed together. But a path contains the names of all parents, so typing "freezer" would mark everything stored inside every freezer, which is useless for finding one.

Take a tree with "Box 3", "Box 13" and "Box 30" under different racks, and a user who wants the last of them. Today there is no field to type in, so the racks are opened one by one. With the search, typing "box 3" marks "Box 3" and "Box 30", leaves "Box 13" alone because "box 3" does not occur in it, and shows "2 found" beside the field while the selection stays put.

If nothing is selected yet, the first step forward goes to whichever of the two comes first in the tree, and the text becomes "1 of 2". Another step gives "2 of 2", and one more wraps back to "1 of 2". Typing "xyz" instead gives "Not found" and disables both step buttons, so there is no active control that does nothing. Clearing the field, or leaving only spaces in it, removes the marks and the text.

Stepping has to start from where the user is, and that may be a node that is not a match. Keeping an index into the matches would jump back to the first one after every manual click. So I keep all nodes in display order as well, find the selected one there, and walk in the requested direction until I meet a match. With no selection, forward starts at the top, and backward has to reach the very last node, which needs its own small adjustment of the start index.

The walk always ends, because it returns early when there are no matches and every match is itself in the list being walked. If the only match is already selected, the walk comes full circle to the same node. In that case I only scroll it into view and do not assign the selection, so stepping again cannot reload the location.

The position text depends on the selection, and the selection also changes by mouse. That is why treLocations_AfterSelect refreshes it too: clicking a marked node shows its position, and clicking an unmarked one goes back to the plain count. The refresh can also run before anything has been typed, for instance if a location is preselected while the dialog opens. The two lists exist from construction and the empty field yields an empty text, so that case is harmless.

Enter needs care. cmdOK is the form's AcceptButton, so Enter in a single-line text box would confirm the dialog with whatever happens to be selected, right when the user expects to jump to a result. While the search field has focus I make the next-match button the accept button, and give the role back to cmdOK on leaving. With no match that button is disabled, so Enter does nothing. The comment on InitializeComponent says cmdOK answers Enter once enabled, so it has to mention this exception. Escape still cancels.

For keyboard users I add Ctrl+F to jump to the field, F3 for the next match and Shift+F3 for the previous one, handled at form level so that they work from the tree as well. The tooltips on the two buttons mention the function keys. The new controls get tab indexes above the existing ones, so they come last in the tab order and do not take the initial focus.

For room, the tree moves down from 95 to 123 and loses the same 28 pixels of height, so its bottom edge stays at 595. The row fits within the tree's left and right edges at 12 and 390, which matters because the dialog can be as narrow as COLLAPSED_WIDTH. Callers set the properties, show the dialog and read SelectedLocation afterwards, and none of that changes: no public member is altered and no search state leaves the form.

A test should load the form with a few nested locations, type into the field and check that the selected node has not moved while the count is right. It should then step forwards past the last match and backwards past the first, including from an unmarked node and from no selection. I would also pin that a single match already selected does not raise another selection, and that Enter in the field leaves DialogResult unset. What still has to be checked is whether Common.SetForm restyles the new controls in an unwelcome way.

@@ -5,7 +5,9 @@
  * tree selection reloads the location into SelectedLocation, and in the sample modes it fills the
  * shared BoxGridView into pnlBoxView and widens the form. The grid's SelectedCellsChanged event
  * drives the OK button. OK copies the chosen cells into SelectedLocation.NewSampleSubLocations,
- * and Cancel sets SelectedLocation to null.
+ * and Cancel sets SelectedLocation to null. The find box above the tree marks the locations whose
+ * name contains the typed text. Typing never changes the selection; only stepping to a match does,
+ * and that then works like a click on the node.
  */
 using System;
 
@@ -107,6 +109,23 @@
 		/// </summary>
 		private const int COLLAPSED_WIDTH = 418;
 		private const int EXPANDED_WIDTH = 938;
+
+		/// <summary>
+		/// This is the background of tree nodes that match the find box.
+		/// </summary>
+		private static readonly System.Drawing.Color FIND_MATCH_COLOR = System.Drawing.Color.Khaki;
+
+		/// <summary>
+		/// These are all nodes of the tree from top to bottom, collected when the find text
+		/// changes. The list is empty while the find box is blank.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Windows.Forms.TreeNode> FindNodes = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+
+		/// <summary>
+		/// These are the nodes from FindNodes whose location name contains the find text, in the
+		/// same order.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Windows.Forms.TreeNode> FindMatches = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
 
 
 		// CTOR
@@ -314,6 +333,9 @@
 		private void treLocations_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			this.lblStorageDisallowed.Visible = false;
+			// A click can move the selection on or off a match just as stepping does, so the
+			// position text is refreshed here for both.
+			this.ShowFindInfo();
 			// WinForms has already updated SelectedNode when AfterSelect fires. The Tag holds the
 			// Location from the list, and only its ID is used here.
 			int LocationID = ((Dalritro.MO.BO.Location)treLocations.SelectedNode.Tag).ID;
@@ -568,6 +590,159 @@
 				treLocations.SelectedNode.Collapse();
 		}
 
+		// FIND
+
+		/// <summary>
+		/// This marks the matching nodes and shows their count. The selection is left alone,
+		/// because changing it reloads the location and rebuilds the box grid.
+		/// </summary>
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			treLocations.BeginUpdate();
+
+			foreach (System.Windows.Forms.TreeNode objNode in this.FindMatches)
+				objNode.BackColor = System.Drawing.Color.Empty;
+
+			this.FindMatches.Clear();
+			this.FindNodes.Clear();
+
+			string strFind = txtFind.Text.Trim();
+			if (strFind.Length > 0)
+			{
+				this.CollectFindNodes(treLocations.Nodes);
+
+				foreach (System.Windows.Forms.TreeNode objNode in this.FindNodes)
+				{
+					// The name is compared, not the node text, which may carry the
+					// " (Current location)" suffix.
+					string strName = ((Dalritro.MO.BO.Location)objNode.Tag).Name;
+					if (strName.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						objNode.BackColor = FIND_MATCH_COLOR;
+						this.FindMatches.Add(objNode);
+					}
+				}
+			}
+
+			treLocations.EndUpdate();
+
+			this.cmdFindPrevious.Enabled = (this.FindMatches.Count > 0);
+			this.cmdFindNext.Enabled = (this.FindMatches.Count > 0);
+			this.ShowFindInfo();
+		}
+
+		/// <summary>
+		/// This adds the given nodes and everything below them to FindNodes, each parent before its
+		/// children, which is the order they have on screen when fully expanded.
+		/// </summary>
+		private void CollectFindNodes(System.Windows.Forms.TreeNodeCollection nodes)
+		{
+			foreach (System.Windows.Forms.TreeNode objNode in nodes)
+			{
+				this.FindNodes.Add(objNode);
+				this.CollectFindNodes(objNode.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// This selects the nearest match after (step 1) or before (step -1) the selected node and
+		/// wraps around at the ends of the tree.
+		/// </summary>
+		private void StepToMatch(int step)
+		{
+			if (this.FindMatches.Count == 0)
+				return;
+
+			// The walk starts at the selected node even when it is not a match itself. Without a
+			// selection the index is -1, so a forward step begins at the first node. A backward
+			// step has to start from 0 to reach the last one.
+			int index = this.FindNodes.IndexOf(treLocations.SelectedNode);
+			if ((index < 0) && (step < 0))
+				index = 0;
+
+			// Every match is also in FindNodes, so this ends after one round at the latest.
+			do
+			{
+				index = (index + step + this.FindNodes.Count) % this.FindNodes.Count;
+			}
+			while (!this.FindMatches.Contains(this.FindNodes[index]));
+
+			System.Windows.Forms.TreeNode objMatch = this.FindNodes[index];
+
+			// Setting SelectedNode raises AfterSelect, as if the user had clicked the node. A sole
+			// match that is already selected is only scrolled into view.
+			if (objMatch != treLocations.SelectedNode)
+				treLocations.SelectedNode = objMatch;
+			objMatch.EnsureVisible();
+		}
+
+		/// <summary>
+		/// This shows for example "2 of 5" when the selected node is a match and "5 found" when it
+		/// is not.
+		/// </summary>
+		private void ShowFindInfo()
+		{
+			int position = this.FindMatches.IndexOf(treLocations.SelectedNode);
+
+			if (txtFind.Text.Trim().Length == 0)
+				this.lblFindInfo.Text = null;
+			else if (this.FindMatches.Count == 0)
+				this.lblFindInfo.Text = "Not found";
+			else if (position >= 0)
+				this.lblFindInfo.Text = (position + 1).ToString() + " of " + this.FindMatches.Count.ToString();
+			else
+				this.lblFindInfo.Text = this.FindMatches.Count.ToString() + " found";
+		}
+
+		private void cmdFindPrevious_Click(object sender, System.EventArgs e)
+		{
+			this.StepToMatch(-1);
+		}
+
+		private void cmdFindNext_Click(object sender, System.EventArgs e)
+		{
+			this.StepToMatch(1);
+		}
+
+		/// <summary>
+		/// While the find box has the focus, Enter goes to the next match instead of confirming the
+		/// dialog. With no match the button is disabled and Enter does nothing.
+		/// </summary>
+		private void txtFind_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.cmdFindNext;
+		}
+
+		private void txtFind_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.cmdOK;
+		}
+
+		/// <summary>
+		/// Ctrl+F, F3 and Shift+F3 are handled here so that they work whichever control has the
+		/// focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F:
+					this.txtFind.Focus();
+					this.txtFind.SelectAll();
+					return true;
+
+				case System.Windows.Forms.Keys.F3:
+					this.StepToMatch(1);
+					return true;
+
+				case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3:
+					this.StepToMatch(-1);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		// DESIGNER
 
 		internal System.Windows.Forms.Button cmdOK;
@@ -593,6 +768,11 @@
 		private System.Windows.Forms.ToolStripMenuItem cmsLocationTreeExpand;
 		private System.Windows.Forms.ToolStripMenuItem cmsLocationTreeCollapse;
 		private System.Windows.Forms.Label lblStorageDisallowed;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button cmdFindPrevious;
+		private System.Windows.Forms.Button cmdFindNext;
+		private System.Windows.Forms.Label lblFindInfo;
 		/// <summary>
 		/// The context menu and the tooltip are created with this container, so Dispose releases
 		/// them.
@@ -611,7 +791,7 @@
 		/// <summary>
 		/// The controls are laid out at full width here, and Load then narrows the form to
 		/// COLLAPSED_WIDTH. cmdOK starts disabled, and as AcceptButton it also responds to Enter
-		/// once enabled.
+		/// once enabled, except while txtFind has the focus and cmdFindNext takes that role.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -635,6 +815,11 @@
 			this.checkBox2 = new System.Windows.Forms.CheckBox();
 			this.lblExpandAll = new System.Windows.Forms.LinkLabel();
 			this.lblStorageDisallowed = new System.Windows.Forms.Label();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.cmdFindPrevious = new System.Windows.Forms.Button();
+			this.cmdFindNext = new System.Windows.Forms.Button();
+			this.lblFindInfo = new System.Windows.Forms.Label();
 			this.cmsLocationTree.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -682,9 +867,9 @@
 			this.treLocations.ContextMenuStrip = this.cmsLocationTree;
 			this.treLocations.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.treLocations.HideSelection = false;
-			this.treLocations.Location = new System.Drawing.Point(12, 95);
+			this.treLocations.Location = new System.Drawing.Point(12, 123);
 			this.treLocations.Name = "treLocations";
-			this.treLocations.Size = new System.Drawing.Size(378, 500);
+			this.treLocations.Size = new System.Drawing.Size(378, 472);
 			this.treLocations.TabIndex = 95;
 			this.treLocations.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treLocations_AfterSelect);
 			//
@@ -835,6 +1020,57 @@
 			this.lblStorageDisallowed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.lblStorageDisallowed.Visible = false;
 			//
+			// lblFind
+			//
+			this.lblFind.AutoSize = true;
+			this.lblFind.Location = new System.Drawing.Point(12, 99);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(32, 13);
+			this.lblFind.TabIndex = 151;
+			this.lblFind.Text = "Find:";
+			//
+			// txtFind
+			//
+			this.txtFind.Location = new System.Drawing.Point(48, 95);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(172, 22);
+			this.txtFind.TabIndex = 152;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.Enter += new System.EventHandler(this.txtFind_Enter);
+			this.txtFind.Leave += new System.EventHandler(this.txtFind_Leave);
+			//
+			// cmdFindPrevious
+			//
+			this.cmdFindPrevious.Enabled = false;
+			this.cmdFindPrevious.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmdFindPrevious.Location = new System.Drawing.Point(226, 94);
+			this.cmdFindPrevious.Name = "cmdFindPrevious";
+			this.cmdFindPrevious.Size = new System.Drawing.Size(28, 24);
+			this.cmdFindPrevious.TabIndex = 153;
+			this.cmdFindPrevious.Text = "<";
+			this.toolTips.SetToolTip(this.cmdFindPrevious, "Previous match (Shift+F3)");
+			this.cmdFindPrevious.Click += new System.EventHandler(this.cmdFindPrevious_Click);
+			//
+			// cmdFindNext
+			//
+			this.cmdFindNext.Enabled = false;
+			this.cmdFindNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmdFindNext.Location = new System.Drawing.Point(258, 94);
+			this.cmdFindNext.Name = "cmdFindNext";
+			this.cmdFindNext.Size = new System.Drawing.Size(28, 24);
+			this.cmdFindNext.TabIndex = 154;
+			this.cmdFindNext.Text = ">";
+			this.toolTips.SetToolTip(this.cmdFindNext, "Next match (F3)");
+			this.cmdFindNext.Click += new System.EventHandler(this.cmdFindNext_Click);
+			//
+			// lblFindInfo
+			//
+			this.lblFindInfo.Location = new System.Drawing.Point(292, 95);
+			this.lblFindInfo.Name = "lblFindInfo";
+			this.lblFindInfo.Size = new System.Drawing.Size(98, 22);
+			this.lblFindInfo.TabIndex = 155;
+			this.lblFindInfo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
 			// frmLocationSelector
 			//
 			this.AcceptButton = this.cmdOK;
@@ -843,6 +1079,11 @@
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(922, 663);
 			this.Controls.Add(this.lblStorageDisallowed);
+			this.Controls.Add(this.lblFindInfo);
+			this.Controls.Add(this.cmdFindNext);
+			this.Controls.Add(this.cmdFindPrevious);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.lblFind);
 			this.Controls.Add(this.lblExpandAll);
 			this.Controls.Add(this.checkBox2);
 			this.Controls.Add(this.checkBox1);
